The mail box can only ever hold as many messages as there are pre-placed items. Once every item is in use, the next qualifying symptom purchase makes the handler dequeue from an empty pool and throw. That breaks the purchase flow in a long game, and loading a save with more entries than the pool throws the same way. The inbox should keep working indefinitely. When it is full, the oldest message the player has already read should make room for the new one. The message counter should stay correct, and saves should keep their current format and order.

Today `VirusBoughtSymptomHandler` calls `CountText.NewMessage()` and then `PoolMessage.Dequeue()`. The comment there admits that items never go back to the pool, so at most `NotBadResizeList.Count` messages can exist. After that, `Dequeue` on an empty `Queue` throws `InvalidOperationException`. The counter has already been bumped by then, and the rest of the purchase handling probably never runs. `LoadMailBox` has the same `Dequeue` with no check, so a save with more entries than pool slots also throws.

Take a pool of three items. Three symptoms appear, and the player reads the oldest message. On the fourth symptom, the present code throws while the counter already shows four. With the new logic, the oldest read item comes off the list. Its `ReadedEvent` subscription is dropped, it is re-initialised with the new text as unread and moved to first sibling. `NewMessage` followed by `Count --` leaves the total at three, while the unread figure rises by one, as it would for any new message.

The fix is to reuse an item when the pool is empty. The natural candidate is the oldest message, but only if the player has read it. Recycling an unread one would leave its unread mark in `CountText`. The only way I know to clear that mark is `MessageReaded`, whose arguments are fixed by the `ReadedEvent` delegate. Sending them by hand from here would be guesswork. If every item holds an unread message, the new one is dropped instead of throwing. The player can free space by reading, and nothing crashes.

To find the oldest read item, the container has to allow removal from the bottom, and a `Stack` cannot do that. I switch `Messanges` to a `List` kept oldest to newest. `Push` becomes `Add`. The save loop walks the list from the end, so the string is still newest first, joined by '|', which is what `LoadMailBox` expects after its reverse. The stored format does not change, and the saving code elsewhere, which only calls `GetSaveStringMailBox`, sees the same strings as today.

Read state is needed for existing items, and the only view I have of it is the item's own save string. I parse field three with `System.Convert.ToBoolean`, exactly as `LoadMailBox` parses `settings[3]`. This probably reflects reads made after load, since the save must store current state. A small static helper keeps that in one place. A second helper hands out a free item and reports whether it was recycled, so the handler and the loader share the same rule.

Counting needs care. The loader's comment says read messages raise the total without `NewMessage`, so `NewMessage` itself raises the total. A recycled slot must not grow the total. After `NewMessage`, or in place of the read branch's `Count ++`, the total is corrected by one. I also move `NewMessage` after the null check, so a dropped message no longer touches the counter. Unsubscribing `MessageReaded` from a recycled item matters. If I skipped it, re-initialising as unread and subscribing again would double the handler, and a later read would count twice. Loaded read items were never subscribed, and removing a missing handler does nothing.

In `LoadMailBox` the entries are processed oldest first after the reverse. Recycling there keeps the newest saved messages, which matches the live behaviour. If every slot holds an unread message, the remaining entries are skipped with `continue`. The header comment, the load comment about pushing onto a stack and the save comment about `Stack.ToArray` all become false and get rewritten.

A test should cover several cases. Fill a pool of N with N messages, mark the oldest read, and trigger one more symptom. The handler must not throw, the count must stay N, and the recycled item must be first sibling with the new text. With all N unread, another symptom must leave the count and list unchanged. A save produced after recycling should load back into the same order with the same read flags.

@@ -1,8 +1,9 @@
 /*
  * Keeps an inbox of mail items drawn from a fixed pool of pre-placed objects, adds one when a
  * qualifying symptom is bought, and saves and restores the list as text. Init must run first to
- * fill the pool. Each shown item is pushed on a stack, placed as the container's first child and
- * counted in CountText. The save format joins items with '|' and fields with '&'.
+ * fill the pool. Each shown item is kept in a list from oldest to newest, placed as the container's
+ * first child and counted in CountText. When the pool runs dry the oldest read item is reused. The
+ * save format joins items with '|' and fields with '&'.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
     public List<MailBoxItem> NotBadResizeList;
     Queue<MailBoxItem> PoolMessage;
-    Stack<MailBoxItem> Messanges;
+    List<MailBoxItem> Messanges;//От старого к новому
     GameObject ItemPref;
     public CountMessageText CountText;
 
@@ -23,7 +24,7 @@
 
         GetRandomInfectedCountry = GetRandomInfectedCountryMethod;
         ItemPref = StaticData.LoadPrefab("ItemMailBox");
-        Messanges = new Stack<MailBoxItem>();
+        Messanges = new List<MailBoxItem>();
         PoolMessage = new Queue<MailBoxItem>();
         foreach( var item in NotBadResizeList ) {
             item.Init("null", "null", "null", false);
@@ -35,14 +36,20 @@
     public void VirusBoughtSymptomHandler( Modification mod ) {
         if( mod.transform.parent.name == "Symptoms" ) {//если какая-то модификация внутри окна вируса добавилась в список куплей
             if( StaticData.AntidotProgress[mod.id] - StaticData.VirusProgress[mod.id] < 0 ) {//и это симптом, и его время проявиться !!покупки уже добавлены!!!
+                bool recycled;
+                var  Mess = TakeFreeItem(out recycled);
+                if( Mess == null ) {
+                    // Every item holds an unread message; the new one is dropped instead of throwing.
+                    return;
+                }
                 CountText.NewMessage();
-                // Items are not returned to the pool, so at most NotBadResizeList.Count messages
-                // can exist; Dequeue on an empty queue throws.
-                var  Mess = PoolMessage.Dequeue();
+                if( recycled ) {
+                    CountText.Count --;//Старое сообщение заменено, общее число не меняется
+                }
                 Mess.transform.SetAsFirstSibling();
                 Mess.Init(GetRandomInfectedCountry().name, string.Format("[{0:d.MM.yyyy}]", StaticData.NowDate), "Message" + mod.ToStringNowModifi(), false);
                 Mess.ReadedEvent += CountText.MessageReaded;
-                Messanges.Push(Mess);
+                Messanges.Add(Mess);
                 Mess.gameObject.SetActive(true);
             }
         }
@@ -50,15 +57,18 @@
 
     public void LoadMailBox(string value) {
         string[] settings, messages = value.Split('|');
-        // Reversing and then pushing restores the saved stack order, and SetAsFirstSibling leaves
-        // the newest item on top. An empty input splits into one empty entry, which the check
-        // below skips.
+        // Reversing and then appending restores the oldest-to-newest list order, and
+        // SetAsFirstSibling leaves the newest item on top. An empty input splits into one empty
+        // entry, which the check below skips.
         System.Array.Reverse(messages);//Сохранены от нового к старому
-        bool isRead;
+        bool isRead, recycled;
         foreach( var message in messages ) {
             settings = message.Split('&');//Читаем одно сообщения и разбиваем его на данные
             if( settings[0] != string.Empty ) {//Если сообщение не пустое
-                var item = PoolMessage.Dequeue();
+                var item = TakeFreeItem(out recycled);
+                if( item == null ) {//Все места заняты непрочитанными
+                    continue;
+                }
                 item.transform.SetAsFirstSibling();
                 // Parses the True/False text that bool formatting writes in GetSaveString.
                 isRead = System.Convert.ToBoolean(settings[3]);
@@ -67,12 +77,15 @@
                 if( !isRead ) {//Если сообщение не прочитано
                     item.ReadedEvent += CountText.MessageReaded;
                     CountText.NewMessage();
-                }else {
+                    if( recycled ) {
+                        CountText.Count --;
+                    }
+                }else if( !recycled ) {
                     // Read messages raise the total without going through NewMessage and get no
                     // ReadedEvent handler.
                     CountText.Count ++;
                 }
-                Messanges.Push(item);
+                Messanges.Add(item);
                 item.gameObject.SetActive(true);
             }
         }
@@ -80,17 +93,38 @@
 
     public string GetSaveStringMailBox() {
         StringBuilder SaveMassages = new StringBuilder();
-        // Stack.ToArray lists items newest first, which is the order LoadMailBox expects; an empty
-        // stack saves as an empty string.
-        MailBoxItem[] items = Messanges.ToArray();
-        int count = items.Length;
-        for( int i = 0; i < count; i++ ) {
-            var item = items[i];
-            SaveMassages.Append(item.GetSaveString());
-            if(i + 1 != count) {
+        // Items are written newest first, which is the order LoadMailBox expects; an empty
+        // list saves as an empty string.
+        for( int i = Messanges.Count - 1; i >= 0; i-- ) {
+            SaveMassages.Append(Messanges[i].GetSaveString());
+            if( i != 0 ) {
                 SaveMassages.Append('|');
             }
         }
         return SaveMassages.ToString();
     }
+
+    // Hands out a free item from the pool or, when the pool is empty, takes back the oldest
+    // message that has already been read. Returns null when every item holds an unread message.
+    MailBoxItem TakeFreeItem(out bool recycled) {
+        recycled = false;
+        if( PoolMessage.Count > 0 ) {
+            return PoolMessage.Dequeue();
+        }
+        for( int i = 0; i < Messanges.Count; i++ ) {//От старого к новому
+            var old = Messanges[i];
+            if( IsRead(old) ) {
+                Messanges.RemoveAt(i);
+                old.ReadedEvent -= CountText.MessageReaded;
+                recycled = true;
+                return old;
+            }
+        }
+        return null;
+    }
+
+    // Reads the True/False field that GetSaveString writes last.
+    static bool IsRead(MailBoxItem item) {
+        return System.Convert.ToBoolean(item.GetSaveString().Split('&')[3]);
+    }
 }
